In the form list dialog, clicking Eigenschaften, Datenbereiche, Felder or Reservefelder while no form is selected does nothing at all. There is no window, message or other sign, so the user cannot tell a missing selection from a broken button. Übernahme, in the same dialog and the same situation, already says that no form has been selected.

All five buttons should react alike: without a selection, each shows that same notice and the dialog stays open. With a form selected, every button must go on doing exactly what it does today.

The five click handlers in this dialog all start with the same question, whether a form is selected in lvwForms, but they do not answer a "no" in the same way. cmdUebernahme_Click tests for a count of 0 and shows "Sie haben kein Formular ausgewählt!". The handlers cmdRsvFld_Click, cmdFelder_Click, cmdDat_Click and cmdProp_Click test for a count greater than 0 and have no else branch, so for them an empty selection simply falls through to the end of the try block.

The empty selection is easy to reach. A ListView drops its selection when the user clicks the blank area below the last row, and a Ctrl+click on the selected row does the same. The buttons are probably enabled once, when the list is filled, and nothing in the handlers themselves touches that state. So the user can press Felder with nothing highlighted, and the check in the handler is the only thing that decides what happens.

Take that case with values. SelectedItems.Count is 0. In cmdFelder_Click the condition 0 > 0 is false, the three assignments and ShowLst are skipped, and the handler returns without a trace. The same click on cmdUebernahme finds 0 == 0 true and shows the notice. Two buttons in one dialog, the same state, and two different answers, of which only one tells the user what to do next.

The silent version is worse than it looks, because the catch blocks of the four handlers report to DebugConsole. A genuine failure while loading the fields therefore probably looks the same on screen as a missing selection: nothing happens. If the missing selection gets a visible answer, a click that still does nothing becomes a real hint that something went wrong, instead of one of two indistinguishable cases.

One way out is to copy the MsgBox call into each of the four handlers as an else branch. That works, but it leaves the text in five places, and the current difference between the handlers is exactly what comes of each one deciding this for itself. I prefer one private method that answers the question, shows the notice when the answer is no, and hands back the ID when it is yes.

The other obvious way is to disable the buttons whenever the selection is empty. I decide against it for two reasons. It would take away the explanation that Übernahme gives today, since a disabled button cannot say why it is disabled. It would also need a handler for selection changes, which a ListView raises both when a row loses the selection and when the next one gains it, so the buttons would switch off and on with every move through the list.

So I add GetSelectedFormID, which returns a bool and passes the ID through an out parameter. It sets formID to 0 first, because the parameter has to be assigned on every path. If the count is 0 it shows the existing text with MsgBoxStyle.Exclamation and cProgname as the title, and returns false. Otherwise it converts the Name of the first selected item with Conversions.ToInteger, the same conversion all five handlers use now, and returns true.

Each handler then begins with the same guard: if GetSelectedFormID returns false, it returns. I choose the early return over wrapping the body in a positive condition because the notice has already been shown at that point and there is nothing left to do. It also lets the real work of each handler stand one level further out, which helps most in cmdUebernahme_Click, where the loop sits inside an else branch today.

With a form selected nothing may change, and I check that with an item whose Name is "42". Today cmdDat_Click sees a count of 1, converts "42" to 42, calls GetDatLst with BzgFrm, 42 and DatAll, and then calls ShowLst(false). With the new guard the count is 1 again, formID comes back as 42, the guard does not fire, and the same GetDatLst and ShowLst calls follow with the same arguments. The fields and reserve fields handlers keep their own arguments in the same way.

cmdUebernahme_Click needs the most care, because it ends with Close. Today the dialog stays open after the notice, since Close sits in the else branch. With the guard, the return comes before both the loop and Close, so the dialog still stays open and mParent.SelectedItem is not touched. With a selection, the loop still stops at the first entry whose ID matches and assigns it, and Close still runs afterwards. The dialog is opened modally with ShowDialog once Init has succeeded, so closing it too early would hand control back with nothing picked.

In cmdProp_Click the loop has no break after ShowProperties, so it keeps walking through mParent after a match. That differs from the loop in cmdUebernahme_Click, but it has nothing to do with a missing selection, and I leave the loop as it is. Only the way num2 is obtained changes. Anyone who wants to look at that loop should do so separately, with knowledge of what ShowProperties can do to the list.

Errors keep their route. GetSelectedFormID has no try block of its own, and every call to it stands inside the try block of a handler. If the Name of an item cannot be converted to an integer, the exception leaves the method and reaches the same catch block that receives it now, with the same report. Adding a catch inside the method would force it to return false for a failure, and the handler would then stop as if the user had merely selected nothing.

No interface for other code changes. The new method is private, the handlers keep their names and signatures, and the wording of the notice is the one users of Übernahme already know, so there is no new text to agree on. The only thing a user notices is that four buttons which used to stay silent without a selection now say why they do nothing.

What has to be pinned down is a small table: five buttons, each with and without a selection. Without one, every button must show the notice exactly once, open no further window and leave the dialog open. With one, no notice may appear, and the ID passed on must be that of the highlighted row, preferably checked with a row other than the first and again after sorting by the column. Because MsgBox is modal, this is probably easier to go through by hand than to automate.

@@ -390,13 +390,14 @@
 		{
 			try
 			{
-				if (this.lvwForms.SelectedItems.Count > 0)
-				{
-					int formID = Conversions.ToInteger(this.lvwForms.SelectedItems[0].Name);
-					DrataTec.Function.CTFSysObj cTFSysObj = new DrataTec.Function.CTFSysObj();
-					DrataTec.Components.CTFFlds fldLst = cTFSysObj.GetFldLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, formID, DrataTec.Function.CTFSysObj.RestrFieldList.FldOnlyRsvFld);
-					fldLst.ShowRsvFldLst(true);
-				}
+				int formID = 0;
+				if (!this.GetSelectedFormID(out formID))
+				{
+					return;
+				}
+				DrataTec.Function.CTFSysObj cTFSysObj = new DrataTec.Function.CTFSysObj();
+				DrataTec.Components.CTFFlds fldLst = cTFSysObj.GetFldLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, formID, DrataTec.Function.CTFSysObj.RestrFieldList.FldOnlyRsvFld);
+				fldLst.ShowRsvFldLst(true);
 			}
 			catch (Exception e)
 			{
@@ -481,25 +482,22 @@
 		{
 			try
 			{
-				if (this.lvwForms.SelectedItems.Count == 0)
-				{
-					Interaction.MsgBox("Sie haben kein Formular ausgewählt!", MsgBoxStyle.Exclamation, cProgname);
-				}
-				else
-				{
-					int num = Conversions.ToInteger(this.lvwForms.SelectedItems[0].Name);
-					List<DrataTec.Components.CTFFrm>.Enumerator enumerator = this.mParent.GetEnumerator();
-					while (enumerator.MoveNext())
+				int num = 0;
+				if (!this.GetSelectedFormID(out num))
+				{
+					return;
+				}
+				List<DrataTec.Components.CTFFrm>.Enumerator enumerator = this.mParent.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					DrataTec.Components.CTFFrm current = enumerator.Current;
+					if (current.ID == num)
 					{
-						DrataTec.Components.CTFFrm current = enumerator.Current;
-						if (current.ID == num)
-						{
-							this.mParent.SelectedItem = current;
-							break;
-						}
+						this.mParent.SelectedItem = current;
+						break;
 					}
-					this.Close();
-				}
+				}
+				this.Close();
 			}
 			catch (Exception e)
 			{
@@ -516,13 +514,13 @@
 				int formID = 0;
 				DrataTec.Function.CTFSysObj cTFSysObj = null;
 				DrataTec.Components.CTFFlds fldLst = null;
-				if (this.lvwForms.SelectedItems.Count > 0)
-				{
-					formID = Conversions.ToInteger(this.lvwForms.SelectedItems[0].Name);
-					cTFSysObj = new DrataTec.Function.CTFSysObj();
-					fldLst = cTFSysObj.GetFldLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, formID, DrataTec.Function.CTFSysObj.RestrFieldList.FldAll);
-					fldLst.ShowLst(false, true);
-				}
+				if (!this.GetSelectedFormID(out formID))
+				{
+					return;
+				}
+				cTFSysObj = new DrataTec.Function.CTFSysObj();
+				fldLst = cTFSysObj.GetFldLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, formID, DrataTec.Function.CTFSysObj.RestrFieldList.FldAll);
+				fldLst.ShowLst(false, true);
 			}
 			catch (Exception e)
 			{
@@ -539,13 +537,13 @@
 				int formID = 0;
 				DrataTec.Function.CTFSysObj cTFSysObj = null;
 				DrataTec.Components.CTFDats datLst = null;
-				if (this.lvwForms.SelectedItems.Count > 0)
-				{
-					formID = Conversions.ToInteger(this.lvwForms.SelectedItems[0].Name);
-					cTFSysObj = new DrataTec.Function.CTFSysObj();
-					datLst = cTFSysObj.GetDatLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, formID, DrataTec.Function.CTFSysObj.RestrDatList.DatAll);
-					datLst.ShowLst(false);
-				}
+				if (!this.GetSelectedFormID(out formID))
+				{
+					return;
+				}
+				cTFSysObj = new DrataTec.Function.CTFSysObj();
+				datLst = cTFSysObj.GetDatLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, formID, DrataTec.Function.CTFSysObj.RestrDatList.DatAll);
+				datLst.ShowLst(false);
 			}
 			catch (Exception e)
 			{
@@ -559,17 +557,18 @@
 		{
 			try
 			{
-				if (this.lvwForms.SelectedItems.Count > 0)
-				{
-					int num2 = Conversions.ToInteger(this.lvwForms.SelectedItems[0].Name);
-					List<DrataTec.Components.CTFFrm>.Enumerator enumerator = this.mParent.GetEnumerator();
-					while (enumerator.MoveNext())
+				int num2 = 0;
+				if (!this.GetSelectedFormID(out num2))
+				{
+					return;
+				}
+				List<DrataTec.Components.CTFFrm>.Enumerator enumerator = this.mParent.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					DrataTec.Components.CTFFrm current = enumerator.Current;
+					if (current.ID == num2)
 					{
-						DrataTec.Components.CTFFrm current = enumerator.Current;
-						if (current.ID == num2)
-						{
-							current.ShowProperties();
-						}
+						current.ShowProperties();
 					}
 				}
 			}
@@ -579,6 +578,18 @@
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, "DrataTec", "frmFrmLst", DrataTec.Function.ErrorF.GetCalledMethod("frmFrmLst", 1), e, "Musterfirma-EVRATIX");
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		private bool GetSelectedFormID(out int formID)
+		{
+			formID = 0;
+			if (this.lvwForms.SelectedItems.Count == 0)
+			{
+				Interaction.MsgBox("Sie haben kein Formular ausgewählt!", MsgBoxStyle.Exclamation, cProgname);
+				return false;
+			}
+			formID = Conversions.ToInteger(this.lvwForms.SelectedItems[0].Name);
+			return true;
 		}
 
 		private void frmFrmLst_KeyDown(object eventSender, KeyEventArgs eventArgs)
